The in-process relay test in the MLAPI jobs tests says each relay call has its own effect on the host's client. It says that ResetScene and StartScene each bring two events, that audio for client 1 is dropped, that Q raises the weapon and E turns the safety off, and that the malfunction changes the Ammo text. It only checks the collected events and the HUD once, after every call has run. Each effect should be checked right after the call that causes it. The final checks should stay, so a regression that moves an effect to another call fails.

The third test loads the ExampleMLAPINetwork scene in this process and starts a host as Alice. It registers listeners that append short tags to `seen`, then makes a series of `api.networkSystem` calls in a row. After the last call, the malfunction, it makes two assertions. One compares the whole `seen` list with reset, reset, start, start, hour 14, sfx Contact. The other maps the HUD object names WeaponUp, Safety and Ammo to their `Text` contents and compares them with Weapon Up, Safety: Off and Weapon Malfunction.

The comments between the calls make claims about cause. "After Q and then E, the HUD shows Weapon Up and Safety: Off." "Audio addressed to client 1 is not among the expected events." "The Ammo text changes to Weapon Malfunction." The end-of-test assertions cannot confirm any of these. They only see the combined result of every call. If StartScene emitted one of the two reset events and ResetScene the other, the list would still read reset, reset, start, start. If E alone raised the weapon and Q did nothing, WeaponUp would still read Weapon Up at the end. If the Ammo text already read Weapon Malfunction before `MalfunctionEquipment` ran, the last comparison would still pass. So the test is weaker than its comments. That mismatch is the defect I want to remove.

I will check each effect right after the call that should produce it. After `ResetScene`, `seen` must be exactly reset, reset. After `StartScene` it must be reset, reset, start, start. After `SetTimeOfDay(14)` it gains hour 14. Take the case where StartScene wrongly raised a reset of its own and ResetScene raised only one. The first new check then sees a one-element list where two are expected, and it fails. The old code would have reached the same six-element list at the end and passed.

The audio pair gets the same treatment. After `PlayAudio(1, "Other", ...)` the list must be unchanged: reset, reset, start, start, hour 14. That turns the comment about client 1 into an assertion at the moment it matters. After `PlayAudio(robot, "Contact", ...)` the list gains sfx Contact.

For the HUD, Q alone must leave WeaponUp reading Weapon Up. After E, Safety must read Safety: Off and WeaponUp must still read Weapon Up, so E does not undo the raise. Before the malfunction, Ammo must not yet read Weapon Malfunction. Right after the malfunction it must. I use `Assert.NotEqual` for the state before, not a fixed ammo count. In this test Select is pressed without choosing a team or role, so I do not want to rely on a value like 30 / 30 from the other test. All the claim needs is that the malfunction is what changes the text.

Reading a HUD text now happens in several places, so I will add a small local function inside the test method. It does the same `GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text` lookup the final assertion already uses. The final `Select` then takes that function as a method group. The lookup is unchanged: `GameObject.Find` still finds active objects by name, exactly as before. It is a local function, so nothing outside the test can depend on it, and it needs no new import, since `System.Linq` and `UnityEngine` are already imported.

I keep both final assertions as they are, with the same expected arrays. Together with the checks after each step, the final `seen` check now also says that nothing of the four listened types arrives after the Contact clip. That covers SendInput and MalfunctionEquipment emitting no reset, start, time or sfx events. The old test implied this too, so it is not a new expectation, only one that now stands alongside sharper ones. No existing check is dropped or loosened.

One alternative the code suggests is to keep a single end check and snapshot `seen` into separate lists per call. That needs more bookkeeping for the same guarantee, and it reads worse than asserting the list right where the call is made. Another is to call `Host.Step()` between calls so frames pass. But the existing assertions already expect the effects without any stepping after the calls. Adding steps would change what the test exercises, and it could let a malfunction with a 5-second duration run against frame time, which is not what I want to pin. I leave stepping exactly as it is.

There is an ordering subtlety. The listeners are registered after StartHost and Select, so anything raised during host start is not in `seen`. The first new check expecting exactly two resets after ResetScene is therefore sound. It cannot pick up earlier reset events from startup. The Ammo check before the malfunction relies on the Ammo object being active at that point, just as the final check relies on it after the malfunction. The other test shows Ammo as shown once a role is selected, so that is probably safe here as well.

Comments must stay true. The comment before ResetScene and StartScene will now state that each call adds only its own pair. The client 1 comment will say the call adds no event. The input comment will say Q raises the weapon by itself and E then turns the safety off while the weapon stays up. The malfunction comment will say the Ammo text does not read Weapon Malfunction until the item in slot 0 is malfunctioned. The comment before the final assertions will describe them as the overall outcome once every call has run. The file header says the test reads the texts the host's client "ends up with", and the method's summary only says what reaches that client. I will update them to say the events and HUD are checked after each call as well as at the end.

The other two tests drive the Player through scripted commands and already match their output lines in order with `AssertLinesInOrder`, so their ordering is pinned. Nothing there needs to change for this purpose. The test's name and signature stay the same, and the scene, commands and relay calls are identical, so runners and filters that select it by name keep working.

@@ -1,8 +1,8 @@
 /*
  * Checks the MLAPI session and ExampleMLAPINetwork. Two tests run scripted Player commands and
  * check that their output lines appear in order. The third loads the scene in this process and
- * calls the network system directly. It then listens for the events and reads the HUD texts the
- * host's own client ends up with.
+ * calls the network system directly. It listens for the events and reads the HUD texts of the
+ * host's own client after each call as well as at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// What the relay sends to a hosted session (scene reset and start, time of day, audio for one client, weapon
-        /// up and safety input, a malfunction) reaches the host's own client: its events and the HUD.
+        /// up and safety input, a malfunction) reaches the host's own client: its events and the HUD. Each call's effect
+        /// is checked as soon as the call returns, so an effect produced by the wrong call fails the test.
         /// </summary>
         [Fact]
         public void ServerToClientRpcs_ReachTheHostsOwnClient()
@@ -82,26 +83,41 @@
             api.eventSystem.AddListener<SetTimeOfDayEvent>(SimulationEventTypes.SetTimeOfDay, e => seen.Add("hour " + e.timeOfDay.dateTime.Hour));
             api.eventSystem.AddListener<PlaySfxEvent>(SimulationEventTypes.PlaySfx, e => seen.Add("sfx " + e.name));
             Entity robot = api.entitySystem.Find("Alice");
+            // Reads the text of a HUD element by its object name.
+            string HudText(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+            // Reset and start each appear twice, and each call adds only its own pair.
             api.networkSystem.ResetScene();
+            Assert.Equal(new[] { "reset", "reset" }, seen);
             api.networkSystem.StartScene();
+            Assert.Equal(new[] { "reset", "reset", "start", "start" }, seen);
+            // SetTimeOfDay(14) arrives as hour 14.
             api.networkSystem.SetTimeOfDay(14);
-            // Audio addressed to client 1 is not among the expected events; only the clip sent to
-            // Alice's entity arrives.
+            Assert.Equal(new[] { "reset", "reset", "start", "start", "hour 14" }, seen);
+            // Audio addressed to client 1 adds no event; only the clip sent to Alice's entity
+            // arrives.
             api.networkSystem.PlayAudio(1, "Other", Branelor.Vector3.zero);
+            Assert.Equal(new[] { "reset", "reset", "start", "start", "hour 14" }, seen);
             api.networkSystem.PlayAudio(robot, "Contact", Branelor.Vector3.zero);
-            // After Q and then E, the HUD shows Weapon Up and Safety: Off.
+            Assert.Equal(new[] { "reset", "reset", "start", "start", "hour 14", "sfx Contact" }, seen);
+            // Q raises the weapon on its own, and E then turns the safety off while the weapon
+            // stays up.
             api.networkSystem.SendInput(robot, KeyCode.Q);
+            Assert.Equal("Weapon Up", HudText("WeaponUp"));
             api.networkSystem.SendInput(robot, KeyCode.E);
-            // The item in slot 0 is malfunctioned for 5 seconds, and the Ammo text changes to
-            // Weapon Malfunction.
+            Assert.Equal("Safety: Off", HudText("Safety"));
+            Assert.Equal("Weapon Up", HudText("WeaponUp"));
+            // The Ammo text does not read Weapon Malfunction until the item in slot 0 is
+            // malfunctioned for 5 seconds.
+            Assert.NotEqual("Weapon Malfunction", HudText("Ammo"));
             api.networkSystem.MalfunctionEquipment(api.systemAccessor.GetSystem<IEquipmentSystem>().GetItemFromSlot(robot, 0), true, 5f);
+            Assert.Equal("Weapon Malfunction", HudText("Ammo"));
 
-            // Reset and start each appear twice. SetTimeOfDay(14) arrives as hour 14 and only the
-            // Contact clip is heard.
+            // Once every call has run, no further events have arrived after the Contact clip and
+            // the HUD keeps all three texts.
             Assert.Equal(new[] { "reset", "reset", "start", "start", "hour 14", "sfx Contact" }, seen);
             Assert.Equal(new[] { "Weapon Up", "Safety: Off", "Weapon Malfunction" }, new[] { "WeaponUp", "Safety", "Ammo" }
-                .Select(n => GameObject.Find(n).GetComponent<UnityEngine.UI.Text>().text));
+                .Select(HudText));
         }
     }
 }
